In the match-over presenter, the steps for a win or a loss are scattered. Some are calls in the result switch, most of them to one-line private wrappers, and the rest sit in another method, so nobody can read what an outcome does in one place or safely reorder it. Make each outcome readable as a single ordered sequence.

Wins, losses and draws must keep the same view calls, logged counts and order, and the public members must stay as they are. One difference is acceptable: a win whose level has null boss codes may fail before anything of the win is shown or counted, instead of afterwards.

The presenter has a simple job: look up the level that was played, tell the view about it, and then run the steps that belong to a win, a loss or a draw. The trouble is where those steps live. For a win, the switch calls ShowConfettiAnimation, ShowImageWhenWin, ShowTextWhenWin, WhenPlayerWin and ShowEnemyAmount, and only by opening WhenPlayerWin do I learn that it shows the win state and also adds one to the games-won property. The name suggests the whole win, but the method holds just two of its six steps.

A loss has the same split. The switch sets the image and the text through two wrappers, then WhenPlayerLose shows the loss, starts the delayed move to the roulette screen and logs the loss. Anyone who wants to check that the screen is fully dressed before the delayed move begins has to read the switch, two wrappers and WhenPlayerLose together. Nothing in WhenPlayerLose says that it relies on image and text having been set by its caller.

The cause is the layer of wrappers. Six private methods, from ShowConfettiAnimation to ShowEnemyAmount, each forward to exactly one view method, mostly under almost the same name: ShowImageWhenLose calls SetImageWhenLose, ShowTextWhenWin calls SetTextWhenWin. They hide no decision and are each used once. They also sit in an order that mixes the outcomes, lose image before win image and win text before lose text, so the reader jumps back and forth. SetMatchOverInfo itself is one more such hop, since all it does is pass its argument to ShowMatchResult.

I want the three WhenPlayer methods to own their outcomes completely. WhenPlayerWin holds all six win steps, WhenPlayerLose holds all five loss steps, and WhenPlayerDraw keeps its single call. The switch is then only a choice between the three, and SetMatchOverInfo does the shared lookup directly. The names WhenPlayerWin, WhenPlayerLose and WhenPlayerDraw already exist and already promise this, so I would rather make them true than invent another set.

The opposite direction is to spell everything out in the switch and drop the WhenPlayer methods too. That also gives one place per outcome, but it puts about a dozen calls, with their comments, inside the case labels and buries the lookup above them. A more elaborate choice is an outcome object or a table of actions per MatchResult. With three fixed outcomes that share almost nothing, that adds types and indirection to a class whose problem is indirection, so I leave it.

The order of calls is the part I must not disturb. A win today goes AnimateConfetti, SetImageWhenWin, SetTextWhenWin, ShowWin, the games-won count, and then SetEnemyAmount. It is tempting to group the view calls and log last, but the view may care that the enemy amount arrives after the win state is shown, and this work has no reason to find out. So the count stays between ShowWin and SetEnemyAmount, slightly untidy but identical.

The enemy amount needs a value from the level definition, so WhenPlayerWin has to receive something. Passing the whole definition would mean naming its type in the signature, and the method only needs one number. An int parameter called enemyAmount is enough and matches the view method it feeds. It also retires the misspelt boosAmount parameter together with its wrapper.

That parameter brings the one behavioural difference I can find. Today BossCodes.Length is read in the last win step, after the confetti, the win state and the logged count. As an argument it is read before WhenPlayerWin starts. If BossCodes is null, the present code celebrates, adds one to games won and then throws; the new code throws the same exception with only the played level set. I consider that the better failure, because a broken level no longer leaves a counted win behind a half-filled screen, and I put a comment on it so that the early read looks deliberate. An empty BossCodes is no failure in either version: it gives an amount of 0.

A concrete win makes the equivalence clear. Take a definition whose Level is 3 and whose BossCodes has two entries. Under the present lines the view gets SetPlayedLevel with 3, then confetti, image, text and ShowWin, the logger gets GamesWon with 1, and the view finally gets SetEnemyAmount with 2. Under the new lines the same seven calls arrive in the same order with the same values. For a loss on that level, both versions give SetPlayedLevel with 3, SetImageWhenLose, SetTextWhenLose, ShowLose, MakeTransitionToRouletteScreenWithDelay and GamesLost with 1.

The lookup deserves a small cleanup while its method is being folded into SetMatchOverInfo. The local level_ differs from level only by an underscore, and both uses of it go straight through Value. Taking Value once and calling the result levelDefinition says what it is. A level without a definition still fails in the lookup, before the view is told anything, because Value is read ahead of SetPlayedLevel just as it is now, so the existing comment about the unchecked read stays correct.

Right after the lookup sits a player local that comes from _playerRepository.Get() and feeds none of the outcome steps. I leave it alone. The call may load or initialise something in the repository, and dropping it is a separate decision that needs a look at the implementation first. The constructor keeps its four parameters for the same reason of compatibility: the screen builds the presenter with all four, then calls SetMatchOverInfo and GoToRouletteScreen, and none of those signatures move.

Comments have to follow the structure. The summary at the top should say that each outcome has one method and that the shared lookup is in SetMatchOverInfo. WhenPlayerLose gets a short remark that the delayed move comes after the other view calls, because that ordering is now visible in one method and worth protecting. WhenPlayerDraw gets one saying that a draw touches neither count, so the missing log call does not read as an oversight.

What a test should pin down is the sequence, not just the set of calls. With a recording view and logger, a win should yield the order above with the boss count as the last value, a loss should put the delayed transition after ShowLose and before the GamesLost count, and a draw should yield SetPlayedLevel and ShowDraw with nothing logged. One more case is worth having: a win with null BossCodes should throw with no confetti and no GamesWon count. The first three should hold equally against the present code, which makes them a good safety net to write first.

@@ -4,7 +4,8 @@
  * state, passes the level's boss-code count as the enemy amount and adds one to games won. A loss
  * sets the lose image and text, shows the loss, starts a delayed move to the roulette screen and
  * adds one to games lost. A draw only shows the draw state. GoToRouletteScreen moves to the
- * roulette screen at once.
+ * roulette screen at once. Each outcome has one WhenPlayer method that holds all of its steps in
+ * order; the level lookup that the outcomes share is in SetMatchOverInfo.
  */
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Domain.Model;
@@ -33,32 +34,21 @@
 
         public void SetMatchOverInfo(MatchResult matchResult)
         {
-            ShowMatchResult(matchResult);
-        }
-
-        private void ShowMatchResult(MatchResult matchResult)
-        {
-
             var level = _selectedLevelRepository.GetLevel();
             // The selected level must have a definition, since Value is read without a check; the
             // same definition supplies the boss count for a win.
-            var level_ = _levelDefinitionRepository.Get(level);
-            GetView().SetPlayedLevel(level_.Value.Level);
+            var levelDefinition = _levelDefinitionRepository.Get(level).Value;
+            GetView().SetPlayedLevel(levelDefinition.Level);
             var player = _playerRepository.Get();
 
             switch (matchResult)
             {
                 case MatchResult.Win:
-                    ShowConfettiAnimation();
-
-                    ShowImageWhenWin();
-                    ShowTextWhenWin();
-                    WhenPlayerWin();
-                    ShowEnemyAmount(level_.Value.BossCodes.Length);
+                    // The boss count is read here, before the win starts, so a level with null
+                    // boss codes fails before any part of the win is shown or counted.
+                    WhenPlayerWin(levelDefinition.BossCodes.Length);
                     break;
                 case MatchResult.Lose:
-                    ShowImageWhenLose();
-                    ShowTextWhenLose();
                     WhenPlayerLose();
                     break;
                 case MatchResult.Draw:
@@ -67,54 +57,35 @@
             }
         }
 
-        private void ShowConfettiAnimation()
-        {
-            GetView().AnimateConfetti();
-        }
-
-        private void ShowImageWhenLose()
-        {
-            GetView().SetImageWhenLose();
-        }
-
-        private void ShowImageWhenWin()
-        {
-            GetView().SetImageWhenWin();
-        }
-
-        private void ShowTextWhenWin()
-        {
-            GetView().SetTextWhenWin();
-        }
-
-        private void ShowTextWhenLose()
-        {
-            GetView().SetTextWhenLose();
-        }
-
-        private void ShowEnemyAmount(int boosAmount)
-        {
-            GetView().SetEnemyAmount(boosAmount);
-        }
-
         private void WhenPlayerDraw()
         {
+            // A draw is neither a win nor a loss, so it leaves both the games-won and the
+            // games-lost property as they are.
             GetView().ShowDraw();
         }
 
         private void WhenPlayerLose()
         {
+            GetView().SetImageWhenLose();
+            GetView().SetTextWhenLose();
             GetView().ShowLose();
+            // Comes after the other view calls, so that the loss is fully set up before the
+            // delayed move starts.
             GetView().MakeTransitionToRouletteScreenWithDelay();
             // Adds 1 to a running user property instead of setting it, so repeated losses
             // accumulate.
             _eventLogger.LogAddUserProperty(UserPropertyName.GamesLost, 1);
         }
 
-        private void WhenPlayerWin()
+        private void WhenPlayerWin(int enemyAmount)
         {
+            GetView().AnimateConfetti();
+            GetView().SetImageWhenWin();
+            GetView().SetTextWhenWin();
             GetView().ShowWin();
+            // A running user property, like the one for losses, so repeated wins accumulate.
             _eventLogger.LogAddUserProperty(UserPropertyName.GamesWon, 1);
+            GetView().SetEnemyAmount(enemyAmount);
         }
 
         public void GoToRouletteScreen()
